When a player has paid past several daily pay tiers without claiming, the panel shows only the first waiting tier's rewards, and the claim button collects only that tier. The player must press again for each one, and cannot see what else has already been earned.

The panel should show the rewards of every tier that is waiting to be claimed, in tier order, and a single press should collect them all. Tiers must still be claimed one after another, never the same one twice in a run. Closing the panel midway stops the run and leaves the rest claimable.

The panel works with a single current tier. GetCurDef walks childList and returns the first tier that is either reached and unclaimed or not yet reached, and the amount left to pay, the rewards shown and the claim and go buttons all hang on that one definition. That is the right notion for "what do I still have to pay", but a poor one for "what can I take now", because several tiers can be waiting at once and only the first is represented.

The claim handler shows the consequence directly. It sends ReqGetActivityAward with the id and subId of curDef and stops there. The award event then refreshes the panel, curDef moves to the next tier, and the player has to notice that another press is needed. RefreshInfo has the same limit, since it reads only curDef.getAwards.list and hides any icons beyond it.

Take tiers of 30, 100 and 300 with a step of 120 and nothing claimed. Under the present lines GetCurDef returns 30, the grid holds the awards of 30 only, and a press requests 30. After the award event curDef is 100, the grid is redrawn for 100, and a second press is needed. Nothing in the grid hints at the start that the awards of 100 are also earned.

With the new behaviour the same state fills the grid with the awards of 30 followed by those of 100. One press requests 30, and the award event refreshes the panel so that curDef is 100. That tier is claimable and differs from the one just requested, so the panel requests 100 itself. The following event leaves curDef at 300, which is not reached, and the run ends there.

The tempting shortcut is to loop over the tiers in the click handler and fire every request at once. I decide against it. The server side probably handles one claim at a time per activity, and I have no evidence here that it tolerates a burst. Waiting for each award event keeps the traffic the same as a patient player pressing repeatedly, with the same request and the same arguments, so no protocol question arises.

The run needs a little memory, and I keep it in one field, claimingDef, holding the tier requested last. Null means no run is under way. A plain boolean would be enough to say "continue", but not to tell whether progress was made, and that second question matters more. If an award event arrives while the claim state still names the same tier, a boolean would make the panel ask again, possibly without end.

So ContinueClaim compares the subId of curDef with that of claimingDef and sends nothing when they match. I compare subId and not the object reference because a fresh activity list may bring new definition objects for the same tiers. The subId is also what the request sends to pick the tier, so it should be distinct within one activity. In the matching case the field stays set, so that a later event which does show progress can still carry the run on.

RequestClaim sets claimingDef before it calls ReqGetActivityAward. The order is deliberate: if the award event were ever raised inside that call, the handler must already see the run as active. The click handler goes through the same method and still sends on every press, as it does today. I do not block the button during a run, because a claim that fails without any event would then leave the player with a dead button.

What the grid promises must match what the press collects, so both need the same rule. The run follows GetCurDef, which never looks past the first unreached tier. RefreshInfo therefore walks childList and breaks at the first tier whose payNum is above step, drawing only the claimable ones before it. Were the tiers ever listed out of ascending order, the display and the run would still agree with each other.

The shared test becomes IsClaimable: step is at least payNum and the award is not yet taken. GetCurDef can use it and collapse its two branches, which both return tempDef, into one condition. The outcome for each tier is unchanged. A reached and unclaimed tier is returned, an unreached one is returned whatever its claim state, and a reached and claimed one is skipped. With step 120 and tier 30 claimed, the answer is 100 before and after.

When nothing is waiting, the panel should look exactly as it does now. With a step of 20, curDef is 30 and not claimable, so RefreshInfo draws the awards of 30 alone from index 0. When there is no tier at all, the block is still skipped because curDef is null, and the grid is only repositioned. I keep that guard as it is, since the request concerns waiting tiers and not the finished state.

Drawing several tiers means the icon index can no longer equal the award index. ShowAwards takes a start index and returns the next free one, so each tier continues where the previous one stopped. Cached icons are reused and the pool is asked only when the list runs out, as before. If 30 has two awards and 100 has three, icons 0 to 1 and then 2 to 4 are used, and the surplus loop hides from 5 upward. I do not merge equal items into one count, because separate icons stay truthful to separate claims.

Closing the panel has to end the run. OnDisable detaches the award handler, so no further request can follow, but a leftover claimingDef would make the next opening treat an unrelated single event as part of an old run. Clearing it there solves that. I know that DailyPayPanel is also hidden by name from outside, through UIManager.HideModule, and that call needs no change. Any tier not yet requested simply waits for the next press. The header comment also has to describe the wider grid and the longer claim.

A test should pin down the sequence with tiers 30, 100 and 300 and step 120: one press yields a request for 30, the award event yields one for 100, and the next event yields none. A second case should raise the event while 30 still counts as unclaimed and expect no repeat. A third should disable the panel after the first request and confirm that re-enabling it sends nothing unprompted. For the grid, the active icon count should equal the sum of awards over the waiting tiers, then shrink after each claim that leaves another tier waiting.

@@ -1,7 +1,10 @@
 /*
  * Shows a daily cumulative-pay activity: how much more must be paid to reach the current tier,
- * that tier's rewards, a background image, an optional unit model, and either a claim button or a
- * go button. Init looks up the activity and calls RefreshUI. RefreshUI picks the current tier with
+ * that tier's rewards (or, while reached tiers wait to be claimed, the rewards of all of them), a
+ * background image, an optional unit model, and either a claim button or a go button. One press of
+ * the claim button collects every waiting tier, one request at a time, each sent after the award
+ * event for the one before. Init looks up the activity and calls RefreshUI. RefreshUI picks the
+ * current tier with
  * GetCurDef and then redraws info, background, buttons and model in that order. Events subscribed
  * in OnEnable and removed in OnDisable call RefreshUI again, or call Init again when the activity
  * list arrives. No button handler redraws directly; redraws come only from Init and those event
@@ -42,6 +45,11 @@
         /// Current tier chosen by GetCurDef; null once every tier is both reached and claimed.
         /// </summary>
         private ActivityDailyPayDefinition curDef;
+        /// <summary>
+        /// Tier requested last in the running claim; null when no claim is running. ContinueClaim
+        /// compares it with curDef so that the same tier is not requested again.
+        /// </summary>
+        private ActivityDailyPayDefinition claimingDef;
         private UIPreviewLoader bgLoader;
         private UILabel leftPayNumLabel;
         /// <summary>
@@ -112,6 +120,9 @@
             ActivityManager.OnServicePushActivityChange -= this.ActivityManager_OnServicePushActivityChange;
             ActivityManager.OnGetActivityListInfo -= this.ActivityManager_OnGetActivityListInfo;
             ActivityManager.OnGetActivityAwardEvent -= this.ActivityManager_OnGetActivityAwardEvent;
+            // No award event reaches a hidden panel, so a running claim ends here; tiers not yet
+            // requested wait for the next press.
+            this.claimingDef = null;
             this.awardIconList.OnDisable();
         }
 
@@ -134,7 +145,9 @@
         {
             if (this.acInfo != null && id == this.acInfo.id)
             {
+                // RefreshUI selects the next tier first; ContinueClaim then decides on it.
                 this.RefreshUI();
+                this.ContinueClaim();
             }
         }
 
@@ -168,10 +181,44 @@
         {
             if (this.curDef != null)
             {
-                // Only sends the claim request; the redraw comes from the award event for this
-                // activity's id.
-                ActivityManager.ReqGetActivityAward(this.curDef.id, this.curDef.subId);
-            }
+                // Only sends the first claim request; the redraw and the requests for further
+                // waiting tiers come from the award event for this activity's id.
+                this.RequestClaim(this.curDef);
+            }
+        }
+
+        /// <summary>
+        /// Sends the claim request for one tier. The tier is remembered before sending, so the
+        /// award event always finds the claim running.
+        /// </summary>
+        private void RequestClaim(ActivityDailyPayDefinition def)
+        {
+            this.claimingDef = def;
+            ActivityManager.ReqGetActivityAward(def.id, def.subId);
+        }
+
+        /// <summary>
+        /// Requests the next waiting tier of a running claim, and ends the claim when the current
+        /// tier cannot be claimed. Example: tiers 30, 100 and 300 with step 120 request 30, then
+        /// 100, and end at 300.
+        /// </summary>
+        private void ContinueClaim()
+        {
+            if (this.claimingDef == null)
+                return;
+
+            if (this.curDef == null || !this.IsClaimable(this.curDef))
+            {
+                this.claimingDef = null;
+                return;
+            }
+
+            // Still the tier requested last: its claim has not gone through, so asking again here
+            // could repeat without end.
+            if (this.curDef.subId == this.claimingDef.subId)
+                return;
+
+            this.RequestClaim(this.curDef);
         }
 
         private void OnClickGoBtn(GameObject go)
@@ -217,36 +264,66 @@
             }
         }
 
+        /// <summary>
+        /// Draws one tier's awards into the icons from index start on and returns the next free
+        /// index. Cached icons are reused by index, and new ones come from the shared icon pool
+        /// only when the list is too short. Example: start 2 with 3 awards and 4 cached icons
+        /// reuses icons 2-3, adds 1 and returns 5.
+        /// </summary>
+        private int ShowAwards(ActivityDailyPayDefinition def, int start)
+        {
+            var _awardList = def.getAwards.list;
+            for (int i = 0; i < _awardList.Count; i++)
+            {
+                int index = start + i;
+                CommonIcon tempIcon = null;
+                if (index < this.awardIconList.Count)
+                {
+                    tempIcon = this.awardIconList[index];
+                }
+                else
+                {
+                    tempIcon = GameObjectPoolManager.iconCache.AddComponent(this.grid.gameObject);
+                    this.awardIconList.Add(tempIcon);
+                }
+
+                tempIcon.gameObject.SetActive(true);
+                UIUtil.UpdateIcon(tempIcon, _awardList[i].id, _awardList[i].type, _awardList[i].count, true, true, 0, tempIcon.gameObject);
+            }
+            return start + _awardList.Count;
+        }
+
         private void RefreshInfo()
         {
             // Shows leftPayNum followed by a localized unit text; with no tier this is 0.
             this.leftPayNumLabel.text = this.leftPayNum.ToString() + LangDefined.GetText("元");
             if (this.curDef != null)
             {
-                // Icon i shows award i. Cached icons are reused by index, and new ones come from
-                // the shared icon pool only when the list is too short. Example: 3 awards with 5
-                // cached icons use icons 0-2 and hide 3-4; 6 awards reuse all 5 and add 1.
-                var _awardList = this.curDef.getAwards.list;
-                int i = 0;
-                for (; i < _awardList.Count; i++)
-                {
-                    CommonIcon tempIcon = null;
-                    if (i < this.awardIconList.Count)
+                int shown = 0;
+                if (this.IsClaimable(this.curDef))
+                {
+                    // Shows exactly the tiers one press collects: like GetCurDef, it never looks
+                    // past the first tier not yet reached.
+                    var list = this.acInfo.definition.childList;
+                    for (int i = 0; i < list.Count; i++)
                     {
-                        tempIcon = this.awardIconList[i];
+                        var tempDef = list[i] as ActivityDailyPayDefinition;
+                        if (this.acInfo.step < tempDef.payNum)
+                            break;
+
+                        if (this.IsClaimable(tempDef))
+                        {
+                            shown = this.ShowAwards(tempDef, shown);
+                        }
                     }
-                    else
-                    {
-                        tempIcon = GameObjectPoolManager.iconCache.AddComponent(this.grid.gameObject);
-                        this.awardIconList.Add(tempIcon);
-                    }
-
-                    tempIcon.gameObject.SetActive(true);
-                    UIUtil.UpdateIcon(tempIcon, _awardList[i].id, _awardList[i].type, _awardList[i].count, true, true, 0, tempIcon.gameObject);
+                }
+                else
+                {
+                    shown = this.ShowAwards(this.curDef, shown);
                 }
                 // Surplus icons stay in the list but are hidden, so a later tier with more awards
                 // can reuse them.
-                for (int j = i; j < this.awardIconList.Count; j++)
+                for (int j = shown; j < this.awardIconList.Count; j++)
                 {
                     this.awardIconList[j].gameObject.SetActive(false);
                 }
@@ -322,16 +399,20 @@
             for (int i = 0; i < list.Count; i++)
             {
                 var tempDef = list[i] as ActivityDailyPayDefinition;
-                if (!ActivityManager.IsGetAwardOver(tempDef) && this.acInfo.step >= tempDef.payNum)
+                if (this.IsClaimable(tempDef) || this.acInfo.step < tempDef.payNum)
                 {
                     return tempDef;
                 }
-                else if (this.acInfo.step < tempDef.payNum)
-                {
-                    return tempDef;
-                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the tier is reached and its reward is not claimed yet.
+        /// </summary>
+        private bool IsClaimable(ActivityDailyPayDefinition def)
+        {
+            return this.acInfo.step >= def.payNum && !ActivityManager.IsGetAwardOver(def);
         }
 
     }
